When generating an object's worksheet content is skipped or fails, the only trace is a log entry, so calling code cannot tell that outcome from success. After a run, callers should be able to ask each object whether its content was generated and, if it failed, with what exception, so they can report incomplete output. Failures must still not stop a run.

DoGenerate has three endings: Generate completes, IsReady is false and the object is skipped, or an exception is caught. The last two only write to LogHelper.Error, and nothing stays on the object. The one value that comes back is savedRow, which cannot serve as a signal. It equals beginRow after a skip, but it may equal beginRow after a successful Generate that writes nothing, and after an exception it holds whatever Generate last assigned.

I want the object itself to remember how its last generation ended. IsGenerated says whether Generate ran to completion, and GenerateError holds the caught exception. Together they separate the cases: true with no error is success, false with an error is a failure, and false with no error means skipped or not yet run. Rethrowing would let one object stop the run, which the catch exists to prevent. A plain success flag returned from the method would lose the cause and merge skips with failures. Both setters are private, so subclasses such as FileOleObject and WorkBookOleObject need no changes and cannot report a wrong outcome.

Take beginRow 5 and a Generate that assigns 9 to savedRow and then throws. Today the caller gets 9, exactly as it would from a successful run that ends at row 9. With the change it still gets 9, but IsGenerated is false and GenerateError is the thrown exception. For an object that is not ready, savedRow stays 5, IsGenerated is false and GenerateError is null.

Both values have to be reset before the try, otherwise a second call on the same object could show the previous result. The IsReady check sits inside the try, so an override that throws there counts as a failure too. I set GenerateError before logging, so the cause is kept even if the log call itself fails. The log texts and the savedRow behaviour stay as they are. Tests should pin down the three endings, plus a failed call followed by a successful one on the same instance, where the error must be cleared.

@@ -56,6 +56,14 @@
         /// </summary>
         public virtual bool IsReady { get { return true; } }
         /// <summary>
+        /// 最近一次DoGenerate是否成功生成底稿（未执行、跳过或异常时为false）
+        /// </summary>
+        public bool IsGenerated { get; private set; }
+        /// <summary>
+        /// 最近一次DoGenerate捕获的异常（未执行、跳过或成功时为null）
+        /// </summary>
+        public Exception GenerateError { get; private set; }
+        /// <summary>
         /// 进行生成准备
         /// </summary>
         public void DoGenerate(GenerateLinkSheeetHelper generateLinkSheeetHelper, Spire.Xls.Worksheet worksheet,
@@ -65,11 +73,15 @@
             // variable, so after an exception it holds whatever Generate last assigned, or
             // beginRow if Generate assigned nothing.
             savedRow = beginRow;//默认保存行数为起始行
+            // Clear the outcome of any earlier call, so a skipped object does not show an old result.
+            IsGenerated = false;
+            GenerateError = null;
             try
             {
                 if(IsReady)
                 {
                     Generate(generateLinkSheeetHelper, worksheet, beginRow, out savedRow);
+                    IsGenerated = true;
                 }
                 else
                 {
@@ -78,6 +90,7 @@
             }
             catch(Exception ex)
             {
+                GenerateError = ex;
                 LogHelper.Error(string.Format("[{0}] [{1}]Generate Exception：{2}", Description, FilePath, ex));
             }
         }
